Bingo cells do not survive having their animations interrupted. If a cell is disabled during a shuffle, it keeps the old card and may come back away from its slot. If it is disabled while its random reward mark is blinking, it returns with the mark showing but its icon frozen part-way through the fade. Repeated random marks also pile up blink loops, and overlapping shuffles or a find during a shuffle fight each other. An interrupted cell should always end on the right card, in its slot, and resume blinking if it is still marked.

The cell has two long-running behaviours, the shuffle and the blink, and neither has a defined outcome when something cuts it short. OnDisable calls StopAllCoroutines and does nothing else. Its own comment admits that _isBlinking is left as it is and that only a later CheckCollectable call with RandomCollectable starts the blinking again. So the state fields and the running coroutines drift apart as soon as the object is switched off.

The shuffle is the more damaging case, because it carries data and not just movement. The new id waits in _toMasterBingoID, and Init and SetStatus run only after the real-time wait. Take a cell on id 7 with status Found that is told to shuffle to 12 and is disabled before that wait ends. Today Init(12) never runs: the cell comes back as 7, still Found, and nothing sends it back to local zero. What the player sees then disagrees with whatever asked for the shuffle.

The blink case is milder but easy to see. The loop writes Mathf.PingPong(Time.time, 1.0f) into the sprite's alpha. If the object goes inactive just after the write at Time.time 1.5, alpha is 0.5. When it is enabled again, collectableCheck is still active and _isBlinking is still true, but no loop exists, so the icon sits at 0.5 until some other call sets it. With a loop restarted on enable, alpha follows the clock again from that point.

Loops also accumulate. Every RandomCollectable call starts another _BlinkBingo, and None or FixedCollectable only clear the flag, so the old loops keep spinning every frame without writing. Three refreshes with a random mark leave three loops writing the same value. That is harmless to look at, but it makes resuming on enable awkward, because nothing knows whether a loop is already running.

So I want a handle for each behaviour. A stored Coroutine for the blink answers whether a loop exists, and _isBlinking keeps its meaning as the wish to blink. Starting sets the wish and creates a loop only when there is none. Stopping clears the wish, stops the loop and reapplies the current status, which is what the None and FixedCollectable branches do by hand today. The flag test inside the loop then has no purpose, since the loop lives exactly as long as the blinking does.

I considered simply clearing _isBlinking in OnDisable. That keeps flag and loop consistent, but the mark object would stay visible on a cell that no longer blinks, and every caller would have to repeat CheckCollectable after an enable. Keeping the wish and restarting the loop in an OnEnable is closer to what the visible mark promises. A cell that is reused without a fresh CheckCollectable will therefore blink again, which at least matches the mark it still shows.

For the shuffle I choose to complete it on disable, not to resume or roll it back. Resuming would mean remembering the pivot and the remaining time for an animation nobody watched. Rolling back would keep the old card, which is the wrong data. Completing means stopping the coroutine, cancelling the tween, setting the local position to zero and applying the new id with Not_Found. In the example above the cell ends as 12, Not_Found, at local zero, the same place an undisturbed shuffle reaches.

Completion must not apply the card twice. Once the swap at the pivot has happened, a caller may already have set another status during the way back, and a second SetStatus with Not_Found would wipe it. A pending flag, set when the shuffle is requested and cleared when the card is applied, separates the two halves. An interruption on the way back then only puts the card in its slot. For that half to be recognisable the coroutine has to last until the return is over, so it also waits out the return duration before dropping its handle. The tween may finish a frame either side of that wait, which does not matter because nothing snaps at the normal end.

Overlapping shuffles need a rule as well. The existing comment says that a second call overwrites the id for both coroutines. Both then run the swap, and each cancels the object's tweens before it starts its own return, so one shuffle breaks the other's movement. I stop the earlier coroutine and start a new one from wherever the card is. The last requested id wins, as it does today when the second call comes before the first swap, but only one coroutine moves the card.

PlayFindingAnimation interferes too, because it cancels earlier tweens on the object, as its comment says. If it runs while a card is returning from the pivot, the return tween dies and the card stays off its slot. If it runs before the swap, the shuffle later puts Not_Found over Found. Finishing the shuffle first settles both: the card is the new one, in its slot, and Found applies to it. The opposite order has a matching problem, since a shuffle's cancel can leave a card half turned, so a new shuffle resets the local rotation, which is where the finding animation ends anyway.

Calls on an inactive object deserve a defined result, because Unity refuses to start a coroutine there. For the blink, only the wish is recorded and OnEnable picks it up. For the shuffle, the cell goes straight to the finished state, so the id is not lost. I test gameObject.activeInHierarchy because that is the condition that decides whether StartCoroutine works.

BingoFlyEffect inherits all of this and already declares its own OnEnable, which clears onEndCallback. A second OnEnable in the base class would be hidden by it, so the base method becomes virtual and the effect overrides it and calls the base first. DoneJob assigns onEndCallback on a fly effect, and the clearing on enable remains, so that contract holds. BingoLine keeps a list of BingoElement, and no existing public signature there changes. An effect that never shuffles is not repositioned on disable, because completion returns early when no shuffle is open.

Two things are worth checking in the running game. Init probably reads shared master data, and completing a shuffle now calls it from OnDisable, so a scene that unloads in the middle of a shuffle should be tried once to see that the data is still reachable. The other is timing: a random mark now writes its first alpha inside the CheckCollectable call, where a first call used to begin one frame later because the flag was set after the loop started. The next frame overwrites it anyway.

A play mode test should pin the end states. Shuffle from 7 to 12, disable before the swap, and expect Status to be Not_Found and the local position to be zero. Do the same on the way back after setting Found, and expect Found to survive. Call the random mark twice, disable and enable, and expect alpha to change between frames; then pass None and expect it to hold still at the status value. Finally, call PlayFindingAnimation during a shuffle, wait longer than any shuffle lasts, and expect Found in the slot.

@@ -1,8 +1,9 @@
 /*
  * Drives one bingo card cell and a flying copy of it. Init looks up the card's icon by master id.
  * SetStatus sets the icon's alpha and grayscale. The shuffle coroutine moves the cell to a pivot,
- * swaps in the new card id there, then moves it back to its slot. CheckCollectable shows a fixed
- * or random reward mark; the random mark blinks through a coroutine gated by _isBlinking.
+ * swaps in the new card id there, then moves it back to its slot. A shuffle that is cut short ends
+ * at once on the new card, in the slot. CheckCollectable shows a fixed or random reward mark; the
+ * random mark blinks through a single coroutine, which starts again when the cell is re-enabled.
  * BingoFlyEffect reuses the sprite, drifts on a random velocity, then homes in on a target. On
  * arrival it plays the target's scale animation, runs its callback and leaves the scene.
  */
@@ -20,7 +21,12 @@
 	private uint _masterBingoID;
 	private uint _toMasterBingoID;
 	private BingoElementStatus _status;
+	// Whether the cell should blink. This outlives a disable, while _blinkRoutine does not.
 	private bool _isBlinking = false;
+	private Coroutine _blinkRoutine = null;
+	// Held for the whole shuffle. _isSwapPending is true only until the new card is applied.
+	private Coroutine _shuffleRoutine = null;
+	private bool _isSwapPending = false;
 	public BingoElementStatus Status
 	{
 		get { return _status; }
@@ -39,20 +45,35 @@
 	}
 
 	/// <summary>
-	/// Stopping coroutines ends both the shuffle and every blink loop, but _isBlinking is left as
-	/// it is. Only a later CheckCollectable call with RandomCollectable starts blinking again.
+	/// Disabling ends the blink loop, so a cell that should still blink gets a new one here.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		if(_isBlinking)
+		{
+			_StartBlinking();
+		}
+	}
+
+	/// <summary>
+	/// An open shuffle is completed, so the cell never stays on its old card or off its slot.
+	/// _isBlinking is left as it is, which tells OnEnable to resume the blinking.
 	/// </summary>
 	public void OnDisable()
 	{
+		_FinishShuffle();
 		StopAllCoroutines();
+		_blinkRoutine = null;
 	}
 
 	/// <summary>
 	/// Starts the card turned 50 degrees about Y and tweens back to no rotation over a random 0.2
-	/// to 0.6 s. Cancelling first keeps an earlier tween on this object from competing.
+	/// to 0.6 s. Cancelling first keeps an earlier tween on this object from competing. An open
+	/// shuffle is finished before that, so the cancel cannot strand the card off its slot.
 	/// </summary>
 	public void PlayFindingAnimation()
   {
+    _FinishShuffle();
     SetStatus(BingoElementStatus.Found);
 		Hashtable optional = new Hashtable();
 		optional.Add("ease", LeanTweenType.easeInOutQuart);
@@ -64,10 +85,20 @@
 
 	public void PlayShuffleAnimation(Vector3 position, uint toMasterBingoID)
 	{
-		// Kept in a field because the coroutine reads it only after its delay. A second call
-		// before that point overwrites it for both coroutines.
+		// A newer shuffle replaces the running one and starts from wherever the card is now.
+		_StopShuffle();
+		// Kept in a field so that _FinishShuffle can apply it when the coroutine is cut short.
 		_toMasterBingoID	= toMasterBingoID;
-		StartCoroutine(_Shuffle(position));
+		_isSwapPending	= true;
+		// A finding animation that is cancelled half way would leave the card turned.
+		transform.localRotation = Quaternion.identity;
+		if(false == gameObject.activeInHierarchy)
+		{
+			// An inactive object cannot run the coroutine, so it goes straight to the end state.
+			_FinishShuffle();
+			return;
+		}
+		_shuffleRoutine = StartCoroutine(_Shuffle(position));
 	}
 
 	IEnumerator _Shuffle(Vector3 center)
@@ -84,14 +115,52 @@
 		yield return new WaitForSecondsRealtime(randTime);
 		// The icon and status change while the cards are bunched at the pivot, and then the card
 		// returns to local zero, its slot position.
-		Init(_toMasterBingoID);
-		SetStatus(BingoElementStatus.Not_Found);
+		_ApplyShuffledCard();
 
 		optional.Clear();
 		optional.Add("ease", LeanTweenType.easeInOutQuart);
 		optional.Add("useEstimatedTime", true);
+		float returnTime = Random.Range(0.3f, 0.6f);
 		LeanTween.cancel(gameObject);
-		LeanTween.moveLocal(gameObject, Vector3.zero, Random.Range(0.3f, 0.6f), optional);
+		LeanTween.moveLocal(gameObject, Vector3.zero, returnTime, optional);
+		// The shuffle counts as open until the card is back, so an interruption on the way is seen.
+		yield return new WaitForSecondsRealtime(returnTime);
+		_shuffleRoutine = null;
+	}
+
+	private void _ApplyShuffledCard()
+	{
+		_isSwapPending	= false;
+		Init(_toMasterBingoID);
+		SetStatus(BingoElementStatus.Not_Found);
+	}
+
+	private void _StopShuffle()
+	{
+		if(null != _shuffleRoutine)
+		{
+			StopCoroutine(_shuffleRoutine);
+			_shuffleRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of an open shuffle and does nothing without one. After the swap only the
+	/// position is settled, so a status set on the way back is kept.
+	/// </summary>
+	private void _FinishShuffle()
+	{
+		if(null == _shuffleRoutine && false == _isSwapPending)
+		{
+			return;
+		}
+		_StopShuffle();
+		LeanTween.cancel(gameObject);
+		transform.localPosition = Vector3.zero;
+		if(_isSwapPending)
+		{
+			_ApplyShuffledCard();
+		}
 	}
 
 	/// <summary>
@@ -135,43 +204,58 @@
 			{
 				fixedCheck.SetActive(false);
 				collectableCheck.SetActive(false);
-				// Reapplying the current status restores the alpha that a blink loop may have left
-				// mid-fade.
-				SetStatus(_status);
-				_isBlinking	= false;
+				_StopBlinking();
 			}
 			break;
 			case BingoExpectation.RandomCollectable:
 			{
 				fixedCheck.SetActive(false);
 				collectableCheck.SetActive(true);
-				// Each RandomCollectable call starts one more loop. The loops run until the object
-				// is disabled, and _isBlinking only decides whether they write alpha.
-				StartCoroutine("_BlinkBingo");
-				_isBlinking	= true;
+				_StartBlinking();
 			}
 			break;
 			case BingoExpectation.FixedCollectable:
 			{
 				fixedCheck.SetActive(true);
 				collectableCheck.SetActive(false);
-				SetStatus(_status);
-				_isBlinking	= false;
+				_StopBlinking();
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Keeps a loop that already runs, so there is never more than one. An inactive object cannot
+	/// run a coroutine, so there only the flag is set and OnEnable starts the loop.
+	/// </summary>
+	private void _StartBlinking()
+	{
+		_isBlinking	= true;
+		if(null == _blinkRoutine && gameObject.activeInHierarchy)
+		{
+			_blinkRoutine = StartCoroutine(_BlinkBingo());
+		}
+	}
+
+	private void _StopBlinking()
+	{
+		_isBlinking	= false;
+		if(null != _blinkRoutine)
+		{
+			StopCoroutine(_blinkRoutine);
+			_blinkRoutine = null;
+		}
+		// Reapplying the current status restores the alpha that the loop may have left mid-fade.
+		SetStatus(_status);
+	}
+
 	IEnumerator _BlinkBingo()
 	{
 		while(true)
 		{
-			if(_isBlinking)
-			{
-				// PingPong over Time.time sweeps alpha from 0 to 1 and back every 2 s. For
-				// example, at 1.5 s alpha is 0.5.
-				bingoSprite.alpha	= Mathf.PingPong(Time.time, 1.0f);
-			}
+			// PingPong over Time.time sweeps alpha from 0 to 1 and back every 2 s. For example,
+			// at 1.5 s alpha is 0.5.
+			bingoSprite.alpha	= Mathf.PingPong(Time.time, 1.0f);
 			yield return null;
 		}
 	}
@@ -201,8 +285,9 @@
 	private bool _randMoveEnd = false;
   private UIScaleAnimation _scaleAnimation;
 
-  public void OnEnable()
-  {
+  public override void OnEnable()
+  {
+    base.OnEnable();
     // Cleared on every enable, so a reused instance never fires the previous user's callback.
     onEndCallback = null;
   }
